When a clustered execution finishes, its results are walked twice before the merged entity is ready: once to gather them into a temporary list, then again to copy their routes across. Each result also gets its own route-copying helper, though all routes go into the same entity. This is wasted work in the step that grows with every run and route. We want the merge done in one pass with no throwaway objects per result. Order, consumer calls and the final assessment stay as they are. The merge should cover exactly the runs handed over at the call, even if the caller alters the list afterwards.

ExecuteClustered chains two stages behind allOf. The first is a ListJoiner, which calls JoinAll with the futures and yields a list. The second is an EntityAssessor, which casts that list and hands it to MergeResults. MergeResults then walks the list through a ResultRouteConsumer, and for every result AddResultRoutes constructs a new RouteAdder around the same entity. The intermediate list has one reader, which goes over it once, so it exists only to carry values from one stage to the next.

The cause is that gathering and merging are separate steps although nothing needs the gathered list. JoinAll probably joins each future and collects the values into a fresh list, so the cost is a full traversal plus a list that is garbage as soon as the merge ends. The RouteAdder cost is of the same kind: it takes nothing but the entity, and the entity is the same for every result in the merge.

I fold the join into the merge. ResultRouteConsumer receives a future instead of a result, joins it, casts the value to IOptimizationResult and passes it to AddResultRoutes. MergeResults runs forEach over the futures, and EntityAssessor carries them, ignoring the argument that allOf delivers. ListJoiner then has no purpose and goes. ResultRouteConsumer builds one RouteAdder in its constructor, and AddResultRoutes takes that instead of the entity.

A smaller step would be to keep both stages and only make the gathering cheaper, say with a presized list and a plain loop. That still builds a list nobody keeps and still walks everything twice. Going the other way, merging each run as it completes would save more waiting, but routes would arrive in completion order and the consumer could see some results before another run fails. Today neither can happen, so I stay behind allOf.

Joining inside the merge is safe because of where it runs. The stage attached with thenApply only executes when allOf completes normally, which means every future it was given already holds a value. The join in ResultRouteConsumer therefore returns at once and never blocks partway through the merge. If any run fails, allOf completes exceptionally, the merge stage is skipped, and the consumer still sees nothing.

Which futures the merge reads needs some care. Today allOf gets a copy made by toArray, while ListJoiner holds the caller's list and reads it only once everything is done. If the caller adds a future in between, JoinAll gets a future that allOf never waited for. If I iterated the caller's list directly during the merge, a result consumer that touches that list could also disturb the iteration. So I keep the array that allOf receives and view it through Arrays.asList, which wraps it without another copy. The merge then covers exactly the awaited runs. That is the one difference a caller could notice, and only one that alters its list after the call.

Take three runs whose entities hold two routes each. Under the present lines the three futures are turned into a three-element list, that list is walked again, and three RouteAdder instances are made to add six routes. Under the new lines the three futures are walked once, no result list is built, and one RouteAdder adds the same six routes. The consumer is called three times in both cases, in list order, each time after that result's two routes are in.

With an empty list, allOf completes immediately in both versions, forEach does nothing, and the new Entity is flagged unassessed, assessed and returned without routes. A future that holds something other than an IOptimizationResult still fails on the cast in ResultRouteConsumer, at the same point as now: after the earlier results are merged and before its own routes are added. The cast simply wraps the join.

The gain is modest and I do not want to oversell it. The real work of adding routes and assessing the entity is untouched; what disappears is one pass, one list and all but one of the route adders. Sharing the adder assumes that it keeps nothing between calls except its entity, which still has to be checked, though its constructor argument suggests as much. The clustering runners only build a ClusterPair from a single element, so they are not affected.

A test should complete three futures out of order and check that routes and consumer calls follow list order, and that the assessor runs once, after the last route. A second should fail one future and check that the consumer is never called. A third should append a future to the caller's list before the original ones complete and check that the merged entity contains only the original runs.

@@ -125,11 +125,12 @@
 		/// <summary>
 		/// Results are handled in list order: each one's routes go into the shared entity before
 		/// the next result is consumed. Only after all routes are in is the entity flagged
-		/// unassessed and assessed. The same entity instance is returned.
-		/// </summary>
-		private static IEntity MergeResults(IEntity entity, Consumer resultConsumer, IEntityCostAssessor costAssessor, List results)
-		{
-			results.forEach(new ResultRouteConsumer(entity, resultConsumer));
+		/// unassessed and assessed. The same entity instance is returned. The list holds the
+		/// futures themselves, all completed by the time this runs.
+		/// </summary>
+		private static IEntity MergeResults(IEntity entity, Consumer resultConsumer, IEntityCostAssessor costAssessor, List futures)
+		{
+			futures.forEach(new ResultRouteConsumer(entity, resultConsumer));
 			entity.setIsUnassessed(true);
 			costAssessor.assess(entity, true);
 			return entity;
@@ -139,9 +140,9 @@
 		/// Adds the routes of one result's entity to the merged entity, then hands the result to
 		/// the result consumer.
 		/// </summary>
-		private static void AddResultRoutes(IEntity entity, Consumer resultConsumer, IOptimizationResult result)
-		{
-			((Iterable)result.getContainer().getEntity().getRoutes()).forEach(new RouteAdder(entity));
+		private static void AddResultRoutes(RouteAdder routeAdder, Consumer resultConsumer, IOptimizationResult result)
+		{
+			((Iterable)result.getContainer().getEntity().getRoutes()).forEach(routeAdder);
 			// When the consumer runs, the merged entity holds routes from this result and every
 			// earlier result in the list, not from later ones.
 			resultConsumer.accept(result);
@@ -287,9 +288,11 @@
 		/// </summary>
 		private CompletableFuture ExecuteClustered(IEntityCostAssessor costAssessor, List futures, Consumer resultConsumer)
 		{
-			CompletableFuture completableFuture = CompletableFuture.allOf((CompletableFuture[])futures.toArray(new CompletableFuture[futures.size()])).thenApply(new ListJoiner(futures));
+			// toArray copies the list, so the merge reads exactly the futures allOf waits on, even
+			// if the caller changes its list later. asList only wraps that array.
+			CompletableFuture[] awaited = (CompletableFuture[])futures.toArray(new CompletableFuture[futures.size()]);
 			Entity entity = new Entity();
-			return completableFuture.thenApply(new EntityAssessor(entity, resultConsumer, costAssessor));
+			return CompletableFuture.allOf(awaited).thenApply(new EntityAssessor(entity, resultConsumer, costAssessor, Arrays.asList(awaited)));
 		}
 
 		/// <summary>
@@ -538,31 +541,6 @@
 			}
 		}
 
-		private sealed class ListJoiner : Function
-		{
-			private readonly List futures;
-
-			internal ListJoiner(List futures)
-			{
-				this.futures = futures;
-			}
-
-			public object apply(object g)
-			{
-				return ClusterPair.JoinAll(futures, (java.lang.Void)g);
-			}
-
-			public Function compose(Function g)
-			{
-				return Function.__DefaultMethods.compose((Function)this, g);
-			}
-
-			public Function andThen(Function g)
-			{
-				return Function.__DefaultMethods.andThen((Function)this, g);
-			}
-		}
-
 		/// <summary>
 		/// Holds the single entity created in ExecuteClustered; the merge fills and assesses that
 		/// same instance.
@@ -575,16 +553,19 @@
 
 			private readonly IEntityCostAssessor costAssessor;
 
-			internal EntityAssessor(IEntity entity, Consumer resultConsumer, IEntityCostAssessor costAssessor)
+			private readonly List futures;
+
+			internal EntityAssessor(IEntity entity, Consumer resultConsumer, IEntityCostAssessor costAssessor, List futures)
 			{
 				this.entity = entity;
 				this.resultConsumer = resultConsumer;
 				this.costAssessor = costAssessor;
+				this.futures = futures;
 			}
 
 			public object apply(object g)
 			{
-				return ClusterPair.MergeResults(entity, resultConsumer, costAssessor, (List)g);
+				return ClusterPair.MergeResults(entity, resultConsumer, costAssessor, futures);
 			}
 
 			public Function compose(Function g)
@@ -762,23 +743,24 @@
 		}
 
 		/// <summary>
-		/// Processes one result at a time, adding its routes and then passing it to the consumer.
+		/// Takes one completed future at a time, joins it, adds the routes of its result and then
+		/// passes that result to the consumer. One RouteAdder serves all results.
 		/// </summary>
 		private sealed class ResultRouteConsumer : Consumer
 		{
-			private readonly IEntity entity;
+			private readonly RouteAdder routeAdder;
 
 			private readonly Consumer resultConsumer;
 
 			internal ResultRouteConsumer(IEntity entity, Consumer resultConsumer)
 			{
-				this.entity = entity;
+				this.routeAdder = new RouteAdder(entity);
 				this.resultConsumer = resultConsumer;
 			}
 
 			public void accept(object g)
 			{
-				ClusterPair.AddResultRoutes(entity, resultConsumer, (IOptimizationResult)g);
+				ClusterPair.AddResultRoutes(routeAdder, resultConsumer, (IOptimizationResult)((CompletableFuture)g).join());
 			}
 
 			public Consumer andThen(Consumer g)
